A weighted guest draw can pick a rarity that no guest in the list belongs to, and it then fails instead of giving a guest. Callers also cannot narrow a draw, so a reward may go to a guest who is already at maximum level, and there is no way to draw several different guests at once.

Draws should only land on rarities that have a guest to give and a positive weight, keeping the configured proportions among them. Callers should be able to say which guests they accept, and to ask for several distinct guests. When no guest qualifies, a single draw gives null; a multiple draw gives as many as exist.

The present draw takes two steps that know nothing of each other. RandomWeightedData asks decider.RandomRarity for a rarity and hands it to RandomDataForRarity, which looks up the list for that rarity and picks a uniform index. The decider chooses from its configured weights alone, and the lookup assumes that whatever it chose has a list. Nothing in between checks that assumption.

The assumption fails as soon as the configuration names a rarity that no guest carries. OnEnable creates a list only when it meets a guest of that rarity, so an unused rarity has no entry in guestRarityTable. The indexer then gives null, the cast with as passes the null through, and reading dataForRarity.Count throws. It is an awkward failure because it depends on the roll: a rare tier with a small weight can sit in the asset for a long time before a draw reaches it.

Take weights of 70 for Common and 25 and 5 for two rarer ones, with no guest yet in the last. Today the decider passes 70, 25 and 5 to Balance.WeightedRandomizer. If index 2 comes back, RandomDataForRarity finds no list and the draw throws. With the new lines the third pair is left out, so the randomizer receives 70 and 25 and can only return an index whose rarity has guests. The two remaining rarities keep their ratio of 70 to 25.

The second need is that a caller has no say in the draw. GatchaMailFrame draws a guest and then takes the smaller of the guest's level plus one and Balance.guestMaxLevel, so a guest already at the maximum stays where it is and the reward is probably worth nothing to the player. The only remedy open to it today is to draw again until something suitable appears, which never ends once every guest is maxed.

These are really the same problem. Filtering guests produces empty rarities all the time: once every guest in a small tier is refused, that tier is exactly like one that was never filled. So I want a single draw routine that works on a table of guests by rarity and only considers the rarities in that table. The plain draw gives it guestRarityTable, and a narrowed draw gives it a table built from the accepted guests.

Retrying inside RandomWeightedData when the rarity turns out empty is the obvious smaller fix. I reject it because it needs a limit on the number of attempts, and with a filter that leaves only a low-weight rarity it could spend many rolls before landing. Picking uniformly from all accepted guests is also simple, but it throws the rarity weights away: a tier with many guests would dominate merely by its size. Removing the closed rarities before a single roll avoids both troubles.

The decider therefore gets TryRandomRarity, which takes the table and collects the pairs that are open. It remembers each open pair's index next to its weight, because once some pairs are skipped the index returned by WeightedRandomizer no longer points directly into pairs. The comment in Initialize explains that direct mapping as the reason for copying in order, so it has to be reworded: what both methods rely on is that weights [i] belongs to pairs [i]. RandomRarity itself keeps its body, since other code may call it.

I also require a positive weight for a pair to be open. I pass shortened arrays, and after filtering the only rarity left may be one configured with weight 0. How WeightedRandomizer treats an array whose total is zero would have to be checked, and I do not want the result to hang on it. A weight of zero most naturally means never, so such a rarity is simply not drawn. This applies to the plain draw too, and an asset with no positive weight at all now yields null there.

For a plain draw where every configured rarity has guests and a positive weight, nothing is skipped. The open weights are the same numbers in the same order as the weights array, the remembered indices are 0, 1, 2 and so on, and the guest is still chosen with one Random.Range over the list for the rarity. So RandomGuestTester and GatchaMailFrame, which call the method without arguments, get the same distribution as before.

For filtering I take a System.Predicate over GuestShopData rather than a fixed rule such as a level limit. Levels live with the player data, and this asset should not need to know about them. The caller can test guest.key against whatever it holds. I write the type with its namespace, because importing System would make Random ambiguous between System and UnityEngine in this file.

The distinct draw repeats the same routine on a table of its own. After each draw the guest is removed from its list, and when the list becomes empty the rarity's key goes as well. That last step matters, because openness is decided by ContainsKey: a key with an empty list would still be rolled, and indexing into that list would throw. The table is always built fresh by EligibleByRarity, so taking guests out never touches the lists in guestRarityTable.

Suppose two Common guests and one rarer guest are accepted and a caller asks for five. The first three draws each remove a guest, and whichever rarity runs out first drops out of the later rolls. The fourth draw finds an empty table, TryRandomRarity returns false, DrawFrom returns null and the loop stops. The caller receives three different guests. A count of zero or less never enters the loop and gives an empty list. I prefer a short list to an exception, since running out is an ordinary outcome when the filter is strict.

Grouping by rarity is now needed in two places, so the block in OnEnable moves into AddToRarityTable, which both the index and the filtered table use. RandomDataForRarity likewise hands over to RandomDataFrom, which takes the table as an argument. Asking RandomDataForRarity directly for a rarity without guests still throws as it does today. There the caller names the rarity itself, so quietly giving something else would hide a mistake, and the weighted draws can no longer reach that case.

Tests should pin the outcomes that do not depend on luck. With a weighted rarity that has no guests, many plain draws must all return a guest. A predicate accepting one guest must always return that guest, however small its positive weight, and a predicate refusing everyone must return null. Asking for more distinct guests than exist must return each drawable guest once, and a plain draw afterwards must still be able to return any of them, which shows that the shared index was left alone.

@@ -1,9 +1,10 @@
 /*
  * Catalogs shop guests and picks random guests weighted by rarity. OnEnable resolves each guest's
  * price tier, indexes guests by key and by rarity, rebuilds the public key list and prepares the
- * rarity decider. RandomWeightedData then asks the decider for a rarity and draws a guest
- * uniformly within that rarity. PaymentBonus, GuestPriceTier and CurrencyCost turn a level into a
- * bonus or a price.
+ * rarity decider. RandomWeightedData then asks the decider for a rarity that has guests and draws a
+ * guest uniformly within that rarity; a caller can narrow the draw to the guests it accepts.
+ * RandomDistinctData draws several different guests the same way. PaymentBonus, GuestPriceTier and
+ * CurrencyCost turn a level into a bonus or a price.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,14 +41,7 @@
 			data.guestPriceTier = priceTiers.PriceTierForKey (data.priceTier);
 
 			guestListTable.Add (data.key , data);
-			// The indexer gives null for a rarity seen for the first time, and that null triggers
-			// creating its list.
-			var list = guestRarityTable[data.guestRarity] as List<GuestShopData>;
-			if (list == null) {
-				list = new List<GuestShopData> ();
-				guestRarityTable [data.guestRarity] = list;
-			}
-			list.Add (data);
+			AddToRarityTable (guestRarityTable, data);
 			keys.Add (data.key);
 		}
 		// Must run before RandomWeightedData, which reads the weights copied here.
@@ -60,16 +54,79 @@
 	}
 
 	public GuestShopData RandomDataForRarity(GuestRarity rarity){
-		List<GuestShopData> dataForRarity = guestRarityTable [rarity] as List<GuestShopData>;
+		return RandomDataFrom (guestRarityTable, rarity);
+	}
+
+	private GuestShopData RandomDataFrom(Hashtable rarityTable , GuestRarity rarity){
+		List<GuestShopData> dataForRarity = rarityTable [rarity] as List<GuestShopData>;
 		// Every guest of the chosen rarity has an equal chance.
 		int index = Random.Range (0 ,dataForRarity.Count);
 		return dataForRarity [index];
 	}
 
 	public GuestShopData RandomWeightedData(){
+		return DrawFrom (guestRarityTable);
+	}
+
+	/// <summary>
+	/// Draws only among the guests isEligible accepts. A rarity without an accepted guest drops out
+	/// and the others keep their proportions. Returns null when no guest can be drawn.
+	/// </summary>
+	public GuestShopData RandomWeightedData(System.Predicate<GuestShopData> isEligible){
+		return DrawFrom (EligibleByRarity (isEligible));
+	}
+
+	/// <summary>
+	/// Draws up to count different guests among those isEligible accepts, in the order drawn.
+	/// The list is shorter than count when the guests run out.
+	/// </summary>
+	public List<GuestShopData> RandomDistinctData(int count , System.Predicate<GuestShopData> isEligible){
+		var drawn = new List<GuestShopData> ();
+		Hashtable pool = EligibleByRarity (isEligible);
+		while (drawn.Count < count) {
+			GuestShopData guest = DrawFrom (pool);
+			if (guest == null) {
+				break;
+			}
+			drawn.Add (guest);
+			var remaining = pool [guest.guestRarity] as List<GuestShopData>;
+			remaining.Remove (guest);
+			// A key with an empty list would still take part in the next draw.
+			if (remaining.Count == 0) {
+				pool.Remove (guest.guestRarity);
+			}
+		}
+		return drawn;
+	}
+
+	private GuestShopData DrawFrom(Hashtable rarityTable){
 		// The rarity comes from the decider's weights, not from how many guests each rarity holds.
-		GuestRarity rarity = decider.RandomRarity ();
-		return RandomDataForRarity (rarity);
+		GuestRarity rarity;
+		if (!decider.TryRandomRarity (rarityTable, out rarity)) {
+			return null;
+		}
+		return RandomDataFrom (rarityTable, rarity);
+	}
+
+	private Hashtable EligibleByRarity(System.Predicate<GuestShopData> isEligible){
+		var rarityTable = new Hashtable ();
+		foreach (var data in shopData) {
+			if (isEligible (data)) {
+				AddToRarityTable (rarityTable, data);
+			}
+		}
+		return rarityTable;
+	}
+
+	private void AddToRarityTable(Hashtable rarityTable , GuestShopData data){
+		// The indexer gives null for a rarity seen for the first time, and that null triggers
+		// creating its list.
+		var list = rarityTable [data.guestRarity] as List<GuestShopData>;
+		if (list == null) {
+			list = new List<GuestShopData> ();
+			rarityTable [data.guestRarity] = list;
+		}
+		list.Add (data);
 	}
 
 }
@@ -86,8 +143,7 @@
 	private int[] weights;
 
 	public void Initialize(){
-		// Weights are copied in pairs order, so the index WeightedRandomizer returns maps straight
-		// back to pairs.
+		// Weights are copied in pairs order, so weights [i] always belongs to pairs [i].
 		weights = new int[pairs.Length];
 		for (int i = 0; i < pairs.Length; i++) {
 			weights [i] = pairs [i].weight;
@@ -97,6 +153,29 @@
 	public GuestRarity RandomRarity(){
 		int index = Balance.WeightedRandomizer (weights);
 		return pairs [index].rarity;
+	}
+
+	/// <summary>
+	/// Picks a rarity by weight among the keys of rarityTable. Returns false when none of them has
+	/// a positive weight.
+	/// </summary>
+	public bool TryRandomRarity(Hashtable rarityTable , out GuestRarity rarity){
+		// Skipping pairs shifts the positions, so the index of each open pair is kept as well.
+		var openPairs = new List<int> ();
+		var openWeights = new List<int> ();
+		for (int i = 0; i < pairs.Length; i++) {
+			if (weights [i] > 0 && rarityTable.ContainsKey (pairs [i].rarity)) {
+				openPairs.Add (i);
+				openWeights.Add (weights [i]);
+			}
+		}
+		if (openPairs.Count == 0) {
+			rarity = default(GuestRarity);
+			return false;
+		}
+		int index = Balance.WeightedRandomizer (openWeights.ToArray ());
+		rarity = pairs [openPairs [index]].rarity;
+		return true;
 	}
 }
 
